The functions page only works at roughly the size it was designed for. Its rows have fixed heights, so in a lower window the consist and analog controls are cut off at the bottom, with no way to reach them. In a narrow window those two controls still share one row and get squeezed.

The page should stay fully usable in smaller windows. It should scroll vertically when its content is taller than the window, and show the analog control below the consist control when the page is too narrow for both, judged relative to the font. Large windows should look as they do now.

The page is one table panel docked to fill the page. Its first row is fixed at 643 and its second at 520, and a percentage row takes whatever is left. The two fixed rows need 1163 together, which fits the design size of 1550 by 1250 with some room to spare. Nothing in the layout reacts to a page smaller than that.

Height is the harder failure. A docked panel takes the height of its page, but the absolute rows keep theirs, so anything past the bottom edge is clipped. The percentage row can give up its own space and nothing more. On a page 800 high, the lower row starts at 643 and only 157 of its 520 are on screen. Decoder settings in the clipped part can't be reached with the mouse at all.

Width is the softer failure. The consist and analog controls sit side by side under the mapping control whatever the width, so each gets a smaller share as the page narrows. I don't know exactly how small the two controls can get before their contents suffer; that has to be checked against the controls themselves. Stacking them gives each the full width, and once the page can scroll, the extra height costs little.

The two parts therefore belong together. Stacking without scrolling would push the analog control straight off the bottom of most windows. Scrolling without stacking would leave the narrow case as cramped as before. I want one routine that picks the arrangement and then tells the page how tall its content is, so the two can't disagree.

For scrolling I keep the panel docked to fill and set AutoScrollMinSize on the page. A filled child follows the display area of a scrolling parent, so the panel grows to the content height when the window is lower and keeps filling the window when it is higher. The other route is docking the panel to the top and managing its height by hand. That means another number to maintain, and it gives up the filler row that absorbs spare height today. AutoScrollMinSize turns scrolling on by itself, but I also set AutoScroll among the page's properties so the behaviour shows in the designer.

The minimum width stays at 0, so the page never asks for a horizontal scroll bar. Narrow pages are handled by stacking, and scrolling in two directions through a settings page would be unpleasant.

For stacking, the table needs a row that is normally empty. The present setup declares a RowCount of 3 but adds four row styles, the last of which, an absolute 20, belongs to no row. I make it four real rows: 643, 520, a reserve row of height 0, and the percentage filler. In the wide arrangement the reserve row takes no space, so the picture at the design size stays the same. When stacked, it takes the height of the row above it, the consist and analog controls each span both columns, and the analog control moves to column 0 of the reserve row.

The width limit can't be a plain pixel number. The page scales by font, with design dimensions of 11 by 24, so on another display both the page and its absolute rows come out at a different pixel size. I express the limit as 110 average character widths and multiply it by CurrentAutoScaleDimensions.Width. At design scale that is 1210 pixels. Where the character width is 7, it is 770, and the limit shrinks along with everything else. The figure of 110 is a judgement, a bit below the design width of about 141 characters, and worth tuning by eye.

The row heights need the same care. I read them back from the row styles instead of repeating 643 and 520 in code, because the table scales its absolute styles along with the font. The reserve row copies the current height of the lower row for the same reason. At a character height of 16 the rows come to about 429 and 347, and the sum follows without any extra arithmetic. That relies on scaling having happened before the sum is taken, which holds after InitializeComponent. A later change of display scale probably resizes the page as well, but that should be tried on a real second monitor.

There is a feedback trap in choosing the arrangement. Stacking makes the content taller, which can bring up the vertical scroll bar, which narrows the client area. If the decision used the client width, the result near the limit would depend on which side the user came from. Comparing the page's outer Width avoids this, since the scroll bar lies inside it. The comparison is strict, so a page exactly 1210 wide at design scale keeps the controls side by side.

Some sizes at design scale show the effect. At 1550 by 1250 nothing moves: the controls stay side by side, the content height is 1163 and no scroll bar appears. At 1400 by 800 the arrangement is still side by side, but where the lower row is cut off today, the page now scrolls over 1163. At 1000 by 800 the page currently shows both lower controls squeezed and clipped; afterwards it stacks them and scrolls over 643 plus 520 plus 520, which is 1683.

The update hangs on the page's Resize event and is attached after InitializeComponent, with one direct call to settle the starting state. Overriding OnResize looks tidier, but a base constructor that sets a size would run it before the panel exists. Resize fires often while a window is dragged, so the table is rearranged only when the choice actually flips, inside a suspended layout. That also stops the analog control from being laid out in a half-changed table. Setting an unchanged minimum size is harmless.

For the host nothing changes in the calls it makes. The decoder page that owns this one still creates it without arguments, attaches to evtConfigChanged and passes the project through xProjectSet. If that host already gives the page its full size inside a scrolling area of its own, the new behaviour simply never triggers. The introductory comment says the two lower controls are side by side, which is no longer always true, so it has to describe both arrangements.

A test should build the page, set its size and look at the table. Above the limit the analog control sits at column 1, row 1 with a span of 1 and the reserve row is 0 high. Below it, the control sits at column 0, row 2 with a span of 2, and the reserve row equals the row above. Going narrow and wide again must restore the first state exactly, and a width equal to the limit must count as wide. The sizes should be derived from CurrentAutoScaleDimensions, because fixed pixel values would only pass on one display.

@@ -1,6 +1,8 @@
 /*
  * Builds the functions page. An NMRA function mapping control fills the full top row, with consist
- * and analog function controls side by side below it, all bound to one sound project's decoder.
+ * and analog function controls below it, all bound to one sound project's decoder. The two lower
+ * controls sit side by side on a wide page and on top of each other on a narrow one. The page
+ * scrolls vertically when it is lower than its rows.
  * xProjectSet hands tDecoder to the three controls; unlike the speed page, it sets no tooltips and
  * keeps no init flag. Configuration changes are forwarded to evtConfigChanged when a handler is
  * attached.
@@ -25,11 +27,31 @@
         private CtrlDecoderFxMappingNMRA ctrlFxMappingNMRA;
         private LANRITRA.LibZSA2DecoderControl.CtrlDecoderFxAnalog ctrlFxAnalog;
 
+        /// <summary>
+        /// Page width below which the two lower controls are stacked. Counted in average character
+        /// widths of the page font, so that it follows the font scaling of the page.
+        /// </summary>
+        private const float fStackWidthChars = 110F;
+
+        /// <summary>
+        /// Table row of the consist control, shared with the analog control on a wide page.
+        /// </summary>
+        private const int iRowLower = 1;
+
+        /// <summary>
+        /// Table row of the analog control on a narrow page, has no height on a wide one.
+        /// </summary>
+        private const int iRowStacked = 2;
+
+        private bool bLowerStacked = false;
+
         public delegateConfigChanged evtConfigChanged;
 
         public ZSysAppDlgDbSoundPg03Decoder02Fx()
         {
             InitializeComponent();
+            this.Resize += EventPageResize;
+            xLayoutUpdate();
         }
 
         /// <summary>
@@ -52,6 +74,70 @@
             {
                 evtConfigChanged(_u32CfgNum, _u16CfgVal);
             }
+        }
+
+        private void EventPageResize(object _tSender, EventArgs _tArgs)
+        {
+            xLayoutUpdate();
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the present page width, then sets the height below which
+        /// the page scrolls.
+        /// </summary>
+        private void xLayoutUpdate()
+        {
+            // The outer width includes the scroll bar, so showing or hiding it cannot change the choice.
+            bool bStacked = this.Width < fStackWidthChars * this.CurrentAutoScaleDimensions.Width;
+
+            if (bStacked != bLowerStacked)
+            {
+                xLowerArrange(bStacked);
+            }
+            this.AutoScrollMinSize = new System.Drawing.Size(0, iRowsHeightGet());
+        }
+
+        /// <summary>
+        /// Puts the analog control below the consist control, both over the full width, or back
+        /// beside it.
+        /// </summary>
+        private void xLowerArrange(bool _bStacked)
+        {
+            int iSpan = _bStacked ? 2 : 1;
+
+            layoutPage.SuspendLayout();
+            if (_bStacked)
+            {
+                layoutPage.SetCellPosition(ctrlFxAnalog, new TableLayoutPanelCellPosition(0, iRowStacked));
+                layoutPage.RowStyles[iRowStacked].Height = layoutPage.RowStyles[iRowLower].Height;
+            }
+            else
+            {
+                layoutPage.SetCellPosition(ctrlFxAnalog, new TableLayoutPanelCellPosition(1, iRowLower));
+                layoutPage.RowStyles[iRowStacked].Height = 0F;
+            }
+            layoutPage.SetColumnSpan(ctrlFxConsist, iSpan);
+            layoutPage.SetColumnSpan(ctrlFxAnalog, iSpan);
+            layoutPage.ResumeLayout(true);
+
+            bLowerStacked = _bStacked;
+        }
+
+        /// <summary>
+        /// Sum of the fixed rows. Read from the row styles, as these are scaled with the font.
+        /// </summary>
+        private int iRowsHeightGet()
+        {
+            float fHeight = 0F;
+
+            foreach (RowStyle tStyle in layoutPage.RowStyles)
+            {
+                if (tStyle.SizeType == SizeType.Absolute)
+                {
+                    fHeight += tStyle.Height;
+                }
+            }
+            return (int)Math.Ceiling(fHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +179,11 @@
             this.layoutPage.Dock = DockStyle.Fill;
             this.layoutPage.Location = new System.Drawing.Point(0, 0);
             this.layoutPage.Name = "layoutPage";
-            this.layoutPage.RowCount = 3;
+            this.layoutPage.RowCount = 4;
             this.layoutPage.RowStyles.Add(new RowStyle(SizeType.Absolute, 643F));
             this.layoutPage.RowStyles.Add(new RowStyle(SizeType.Absolute, 520F));
+            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.layoutPage.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.layoutPage.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.layoutPage.Size = new System.Drawing.Size(1550, 1250);
             this.layoutPage.TabIndex = 0;
             // 
@@ -142,6 +228,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.ClientSize = new System.Drawing.Size(1550, 1250);
             this.Controls.Add(this.layoutPage);
